The time-limited reward tests can only give both daily windows the same hours, so nothing checks that the second window counts by itself. Cover a day on which the first window is already over and the second is open: the reward must still be claimable and pay.

TimeTaskServer takes a single end and writes it to both end_time1 and end_time2, with both starts at 00:00. The two windows are therefore always open together or over together. If the game read only the first window, or called the day finished as soon as that one had passed, a test built on this helper could not tell. A player who misses the first window and comes back for the second depends on exactly that case.

I let the helper take an optional end for the second window, falling back to the first end when it is left out. Today TimeTaskServer("00:00") stores "00:00" under both end keys, and it still does afterwards. TimeTaskServer("00:00", AllDay) stores "00:00" for the first window and "23:59:59" for the second, a pair the present signature cannot express. A separate helper, or config written inside the test, would repeat the key names, and the loop over the suffixes already has the right place for the choice. Starts stay at 00:00, since differing ends are enough to tell the windows apart. The summary and the comment in the loop both say the windows share an end, so they have to change as well.

The new case uses a first window of no length, which is over at practically any time of day, so the result does not hang on when the test runs. The exceptions are the first and last seconds of the day, in Beijing time, when the second window is closed too; that limit already comes with AllDay. A second window with a later start would be closer to a real schedule, but it would make the test depend on the clock.

The test should pin down that the claim button can be clicked and that the coins go up. I compare the coins before and after instead of naming an amount, because the second window's reward probably has its own setting and the exact sum is not the point here. Do should fail the test if the button is absent or refuses the click, so a separate check that it is on screen adds little.

@@ -215,6 +215,21 @@
 		}
 
 		[Fact]
+		public void TimeLimitedRewardPaysInTheSecondWindowWhenTheFirstIsOver()
+		{
+			// The first window has no length, so only the second can offer the reward.
+			using (var server = TimeTaskServer("00:00", AllDay))
+			using (var game = NewPlayer(serverUrl: server.Url))
+			{
+				game.Do("click MainPanel/m_BtnTask");
+				int coins = Coins(game.Screen());
+				game.Do("click " + TimeTask + "m_BtnGet");
+				game.Do("wait 1");
+				Assert.True(Coins(game.Screen()) > coins);
+			}
+		}
+
+		[Fact]
 		public void DailyRewardsOpenAfterTheMainScreenAndLeadToTheTasks()
 		{
 			using (var game = NewPlayer())
@@ -422,17 +437,17 @@
 
 		/// <summary>
 		/// A server of the test's own whose two time-limited windows run from 00:00 to end,
-		/// Beijing time.
+		/// Beijing time; the second runs to secondEnd instead when that is given.
 		/// </summary>
-		private static RewardServer TimeTaskServer(string end)
+		private static RewardServer TimeTaskServer(string end, string secondEnd = null)
 		{
 			return StartServer(c =>
 			{
-				// Window keys carry the suffixes 1 and 2, and both get the same start and end.
+				// Window keys carry the suffixes 1 and 2; both get the same start.
 				foreach (string n in new[] { "1", "2" })
 				{
 					c["all"]["timetaskconfig"]["start_time" + n] = "00:00";
-					c["all"]["timetaskconfig"]["end_time" + n] = end;
+					c["all"]["timetaskconfig"]["end_time" + n] = n == "1" ? end : secondEnd ?? end;
 				}
 			});
 		}
